When a received permission or refusal is opened and its report template is not matched, the window says only "Не найден". The user cannot tell which template is needed, whether another revision is installed, or whether the template folder or some files in it failed to load. Worse, a missing folder or one damaged .mrpt file can stop the response from opening at all, so it can be neither read nor registered. The window should always open in these cases, and the template text should say what was looked for and why it was not found. Matched templates should look as they do now.

The view model does two jobs when it is built. It takes the response, and it searches the template folder for the form that the response refers to. The first is the reason the window exists. The second only adds a readable name. Today the second can defeat the first, and when it merely fails to match it tells the user almost nothing.

The loading code calls Directory.GetFiles on ConfigHelper.TemplateFolder with SearchOption.AllDirectories and passes every .mrpt file to Template.ParseFromFile. Nothing there handles a failure. If the folder is absent, GetFiles throws DirectoryNotFoundException; if a subfolder may not be read, it throws UnauthorizedAccessException. Both leave loadTemplates, then the constructor, and reach whoever is opening the window. The incoming list and the storage item wrapper both build this view model directly, so the same problem affects registering a new response and looking at a stored one.

A single bad file has a similar effect. ParseFromFile runs in a plain loop, so if it throws on a damaged file, that one file blocks every response, including those whose own template is perfectly healthy. I still have to check whether ParseFromFile throws or returns null on bad content. Null is no better today: it would go into Templates, and the lambda in FirstOrDefault would fail when it reads Code from it. I want both outcomes treated as "this file could not be read".

The other half is the text. SelectedTemplateText returns the literal "Не найден" whenever SelectedTemplate is null. The response carries CodeTemplate and RevisionTemplate, and the loaded collection holds every template with its code, so the view model already knows much more than it says. The match needs both code and revision to be equal, so an installation with a neighbouring revision looks the same as one that has never had the form. Those two cases call for different actions from the user.

Take a response with CodeTemplate "F1" and RevisionTemplate 3, and a folder whose only F1 template has FullName "Form A" and Revision 2. With the present lines the match fails and the text is "Не найден". With the new lines the first line reads "Не найден. Нужен шаблон с кодом F1, ревизия 3." and the second reads "С этим кодом есть: Form A (2)." If the folder holds revision 3 as well, both versions give "Form A (3)", because the format string for a found template is the same and only moves into formatTemplate.

Now take the same response with the folder missing. At present the constructor throws and no window appears. With the new lines findTemplateFiles returns null, _isTemplateFolderRead becomes false, Templates stays empty, and the text names the wanted template and then says that the folder was not found or is not accessible, with its path. I return early there, because saying that no template has this code would be a misleading conclusion from a search that never took place.

I considered putting a try block around the loadTemplates call in the constructor. That would open the window, but it would abandon the loop at the first bad file and lose every template after it, possibly the right one. Parsing each file separately keeps the rest usable. I also considered choosing the nearest revision automatically. I reject that: SelectedTemplate and IsTemplateFound would then claim a match that does not exist, and a permission given for revision 3 should not be presented as if it were for revision 2. Mentioning the other revisions in the text is honest and leaves the meaning of those properties alone.

For the listing I catch only IOException and UnauthorizedAccessException. The first covers DirectoryNotFoundException, so a separate existence check is unnecessary and there is no gap between checking and listing. A null or blank TemplateFolder raises an argument exception, and I let that propagate, since it points at a broken configuration and not at the state of the disk. For parsing I catch Exception broadly, because I do not know which exceptions the template parser uses, and whichever it is, the right response is the same: record the file and go on.

The outcome has to reach the user through what the window already binds. A new property would need matching markup, while SelectedTemplateText probably has its place in the window already. So I keep that property as the only channel and give it more content. I separate the sentences with Environment.NewLine, as the most important one then stays first even if the control is narrow. Whether that control wraps or grows with several lines still has to be checked in the markup.

Unreadable files need some restraint. If a whole folder of templates is damaged, listing every name would swamp the window, so I show the first three and then a count. With five bad files the line ends with "и ещё 2.". I record only the file name and not the full path, which keeps the line short; the price is that equal names in different subfolders look alike, and I accept that. Unreadable files are mentioned only when no template matches, because when the right one is found they have no bearing on this response.

The wording when nothing has the wanted code matters too. If some files failed to parse, the wanted template may be among them, so I cannot say flatly that no such template exists. The sentence speaks of the templates that were read, and the line about unreadable files follows it. Two copies of the same form and revision would produce identical entries, so I apply Distinct to the formatted names, and I order by Revision so the result does not depend on the order in which files are listed.

There is one consequence for notifications. SelectedTemplateText now reads Response when there is no match, so the Response setter has to raise it along with ResponseText and IsResponseSuccessed; otherwise replacing the response would leave the old code and revision on screen. The constructor already sets Response before the search, and that order remains necessary. The constructor signature does not change, so both callers compile as they are and simply stop seeing exceptions for a missing folder or a damaged file.

Several comments have to change with the behaviour. The remark that GetFiles throws when the folder does not exist is no longer the whole story, and the constructor comment that a null selection shows "Не найден" needs to point to the fuller explanation. I also want Templates to state that it contains only what was read, because an empty collection can now mean an unavailable folder as well as an empty one.

Tests should build the view model against a temporary template folder. An exact match must give the same "Form A (3)" text and IsTemplateFound true, even with a damaged .mrpt file beside it. A different revision must leave SelectedTemplate null and name both the wanted and the available revision. A missing folder must not throw and must mention the path without claiming anything about codes. Three and four unreadable files pin the boundary of the shortened list: three names with no remainder, then three names with "и ещё 1.". Finally, assigning Response should raise a change for SelectedTemplateText.

@@ -2,7 +2,9 @@
  * Shows a received permission or refusal about a missing report and lets the user register it
  * locally. The response's Kod decides how it is presented: a non-empty Kod is a permission, an
  * empty one a refusal. The matching template is found by code and revision among the .mrpt files
- * under ConfigHelper.TemplateFolder. Apply adds the response to the local Receive list unless one
+ * under ConfigHelper.TemplateFolder. When nothing matches, the window says what was looked for,
+ * what is there instead and what could not be read; an unreadable file or folder does not keep the
+ * response from being shown. Apply adds the response to the local Receive list unless one
  * with the same Id is already there, saves, and closes the window. When the apply button is
  * hidden, the view is read-only.
  */
@@ -12,6 +14,8 @@
 using MonitoringInput.Properties;
 using Shared.Base;
 using Shared.Command;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -65,6 +69,9 @@
         }
 
         private ObservableCollection<Template> _templates;
+        /// <summary>
+        /// Only the templates that could be read. Empty when the template folder is unavailable.
+        /// </summary>
         public ObservableCollection<Template> Templates
         {
             get { return _templates; }
@@ -74,6 +81,13 @@
                 RaisePropertyChanged("Templates");
             }
         }
+        // How many unreadable files are named before the rest are only counted.
+        private const int MaxListedFiles = 3;
+        // Names of the .mrpt files that were found but could not be parsed.
+        private readonly List<string> _unreadTemplateFiles = new List<string>();
+        // False when the template folder is missing or could not be listed.
+        private bool _isTemplateFolderRead;
+
         private Template _selectedTemplate;
         public Template SelectedTemplate
         {
@@ -85,18 +99,65 @@
             }
         }
 
+        /// <summary>
+        /// Name of the matching template or, without a match, the reason why there is none.
+        /// </summary>
         public string SelectedTemplateText
         {
             get
             {
                 if (SelectedTemplate == null)
-                    return "Не найден";
-                // For example, FullName "Form A" with Revision 3 gives "Form A (3)".
-                return string.Format("{0} ({1})", SelectedTemplate.FullName, SelectedTemplate.Revision);
+                    return describeMissingTemplate();
+                return formatTemplate(SelectedTemplate);
             }
         }
 
         public bool IsTemplateFound { get { return SelectedTemplate != null; } }
+
+        private static string formatTemplate(Template template)
+        {
+            // For example, FullName "Form A" with Revision 3 gives "Form A (3)".
+            return string.Format("{0} ({1})", template.FullName, template.Revision);
+        }
+
+        private string describeMissingTemplate()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Не найден. Нужен шаблон с кодом {0}, ревизия {1}.", Response.CodeTemplate, Response.RevisionTemplate));
+            if (_isTemplateFolderRead)
+            {
+                lines.Add(describeSameCodeTemplates());
+                if (_unreadTemplateFiles.Count > 0)
+                    lines.Add(describeUnreadFiles());
+            }
+            else
+            {
+                // Nothing was searched, so nothing can be said about the installed templates.
+                lines.Add(string.Format("Папка шаблонов не найдена или недоступна: {0}", ConfigHelper.TemplateFolder));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private string describeSameCodeTemplates()
+        {
+            string[] names = Templates.Where(a => a.Code == Response.CodeTemplate)
+                .OrderBy(a => a.Revision)
+                .Select(a => formatTemplate(a))
+                .Distinct()
+                .ToArray();
+            if (names.Length == 0)
+                return "Среди прочитанных шаблонов такого кода нет.";
+            return string.Format("С этим кодом есть: {0}.", string.Join(", ", names));
+        }
+
+        private string describeUnreadFiles()
+        {
+            string names = string.Join(", ", _unreadTemplateFiles.Take(MaxListedFiles).ToArray());
+            int rest = _unreadTemplateFiles.Count - MaxListedFiles;
+            if (rest > 0)
+                return string.Format("Не удалось прочитать файлы: {0} и ещё {1}.", names, rest);
+            return string.Format("Не удалось прочитать файлы: {0}.", names);
+        }
 
 
 
@@ -107,9 +168,9 @@
             set
             {
                 _response = value;
-                // ResponseText and IsResponseSuccessed are computed from Response, so they are
-                // raised together.
-                RaisePropertyChanged("Response", "ResponseText", "IsResponseSuccessed");
+                // ResponseText, IsResponseSuccessed and, without a matching template,
+                // SelectedTemplateText are computed from Response, so they are raised together.
+                RaisePropertyChanged("Response", "ResponseText", "IsResponseSuccessed", "SelectedTemplateText");
             }
         }
         public string ResponseText
@@ -158,7 +219,8 @@
         /// <summary>
         /// IsReadOnly is always the inverse of isVisibleApplyButton, so a view without the apply
         /// button is read-only. Response is set before loadTemplates because the template match
-        /// reads its CodeTemplate and RevisionTemplate.
+        /// reads its CodeTemplate and RevisionTemplate. An unreadable template file or folder is
+        /// reported through SelectedTemplateText and not thrown to the caller.
         /// </summary>
         public ResponseOnEmptyReportViewViewModel(ResponseOnEmptyReportViewWindow owner, PermissionOnEmptyResponse response, bool isVisibleApplyButton = true)
         {
@@ -170,19 +232,62 @@
             CancelCommand = new DelegateCommand(onCancelCommand, canCancelCommand);
             Templates = new ObservableCollection<Template>();
             loadTemplates();
-            // Stays null when no template matches, which shows "Не найден".
+            // Stays null when no template matches; SelectedTemplateText then explains why.
             SelectedTemplate = Templates.FirstOrDefault(a => a.Code == Response.CodeTemplate && a.Revision == Response.RevisionTemplate);
 
         }
         private void loadTemplates()
         {
             
-            // Searches every subfolder and keeps only files whose extension is exactly ".mrpt".
-            // GetFiles throws if the folder does not exist.
-            string[] files = Directory.GetFiles(ConfigHelper.TemplateFolder, "*", SearchOption.AllDirectories);
-            foreach (string file in files.Where(a => Path.GetExtension(a) == ".mrpt"))
-            {
-                Templates.Add(Template.ParseFromFile(file));
+            string[] files = findTemplateFiles();
+            _isTemplateFolderRead = files != null;
+            if (!_isTemplateFolderRead)
+                return;
+            foreach (string file in files)
+            {
+                Template template = parseTemplate(file);
+                if (template != null)
+                    Templates.Add(template);
+                else
+                    _unreadTemplateFiles.Add(Path.GetFileName(file));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the template folder is missing or cannot be listed.
+        /// </summary>
+        private static string[] findTemplateFiles()
+        {
+            try
+            {
+                // Searches every subfolder and keeps only files whose extension is exactly ".mrpt".
+                return Directory.GetFiles(ConfigHelper.TemplateFolder, "*", SearchOption.AllDirectories)
+                    .Where(a => Path.GetExtension(a) == ".mrpt")
+                    .ToArray();
+            }
+            catch (IOException)
+            {
+                // Includes DirectoryNotFoundException.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read, so that the other templates still load.
+        /// </summary>
+        private static Template parseTemplate(string file)
+        {
+            try
+            {
+                return Template.ParseFromFile(file);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
